Let the report generator collector remember generators that arrive before the application's report host exists. Today such an addition is dropped, and the collector never registers that generator afterwards, so whether a generator works depends on load order.

Startup code should be able to tell the collector, once the host is up, to register everything still waiting, in arrival order, and learn how many were handed over. Generators removed, replaced or cleared from the collection in the meantime must not turn up. Nothing waiting should be registered unless asked for, and changes made while a host exists should reach the registry as they do now.

OnComponentsChange reads MainApplication.Instance.ReportHost and returns at once when it is null. The comment above that return admits the consequence: the whole change is dropped, base handling included, and generators added at that moment are not registered later by this method. The collector exists to keep the registry in step with the collection, so this is a hole in its own job. The collection has moved on, the registry has not, and nothing here records the difference.

The cause is that the event arguments are the only source of what changed, and they are gone once the method returns. When the host appears later, a further Add carries only its own new items, so the earlier ones stay unknown to the registry. I need a small memory of what arrived too early and a moment at which to pass it on. A private list, heldGenerators, gives the first, and a public method, RegisterHeldGenerators, gives the second.

The tempting alternative is to flush the list by itself on the next change that finds a host. I decide against it for two reasons. If no further change comes, the waiting generators stay unregistered, so the gap is only narrowed. And startup code elsewhere may already register existing generators once it has created the host; that still has to be checked. If it does, an automatic flush would register them a second time, and I do not know how the registry takes that. An explicit call leaves existing startup behaviour alone and lets that code choose the moment.

The list has to follow the collection, not just grow. If a generator is added and then removed before the handover, registering it later would be a new fault. So UpdateHeldGenerators runs for every change, ahead of the null check, and takes old items out on Remove and Replace. It stores new items on Add and Replace only when there is no host. With a host present it still takes old items out, because a generator may be waiting while the host is already up and the handover has not been requested yet.

Reset and Move need separate thought. Reset carries no item lists, and the usual source is a cleared collection, so I empty the waiting list. That does not touch the registry, which matches the existing remark that Move and Reset pass through without touching it. Move does carry item lists but changes no membership, so it must not drop or duplicate anything; testing the actions explicitly keeps it out. A moved generator keeps its arrival position in the waiting list, which is the order I promise.

The list holds plain objects rather than IGenerator<ReportModel>. Today an item of another type causes no exception while there is no host, because the method returns before any cast. Casting when storing would make that early change throw. I keep the cast where registration happens, so a wrong entry throws at the handover, just as it throws in the existing Add handler. In the handover loop I take each item off before registering it. If one throws, the next call carries on with those behind it and does not register the earlier ones again.

As a concrete case, take generators A and B, both added while ReportHost is null, with A then removed. Under the present lines all three changes return early, and after the host appears neither generator has been registered by the collector. Under the new lines the list goes from A, to A and B, to B alone. Calling RegisterHeldGenerators while the host is still null returns 0 and keeps B. Calling it once the host exists registers B and returns 1, and calling it again returns 0.

If instead C is added after the host is up but before the handover, C goes straight to the registry through the existing handler and is never held. The later call then registers only B. So C precedes B in the registry, which I accept, since delaying C would change what happens today. I also leave the base call skipped when there is no host: what the base does with a change is outside this need, and running it earlier could surprise its listeners. The comment by the null check has to say this accurately, and so does the file header.

Tests should pin down the A and B sequence, a Replace without a host leaving only the new item waiting, a Reset emptying the list, and a removal made with a host present but before the handover. One more should show that a change with a host present does not register waiting items by itself. The startup code still has to make the call after it sets the host, and that belongs to a separate step, once it is clear whether it already registers generators on its own.

@@ -2,7 +2,8 @@
  * Collects ReportModel generators and keeps the registry of the application's report host in step
  * with the collection. Adds register, removes unregister, and a replacement unregisters the old
  * items before registering the new ones. Each item is cast to a report generator, so an entry of
- * any other type throws.
+ * any other type throws. Generators added before the host exists are held, and are registered when
+ * RegisterHeldGenerators is called with a host in place.
  */
 using App.Serialization;
 using Pellaren.Common.Compat;
@@ -10,6 +11,7 @@
 using Pellaren.EEW.Report;
 using Generators;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,10 @@
 			get => instance;
 			private set => instance = value;
 		}
+		/// <summary>
+		/// Items added while there was no report host, in the order they were added.
+		/// </summary>
+		private readonly List<object> heldGenerators = new List<object>();
 		private ReportGeneratorCollector() {
 			Instance = this;
 		}
@@ -44,8 +50,9 @@
 		protected override void OnComponentsChange(object sender, NotifyCollectionChangedEventArgs e) {
 			ThrowHelper.ThrowIfNull(e, $"{nameof(e)} is null.");
 			var manager = MainApplication.Instance.ReportHost;
-			// With no report host yet, the change is dropped entirely, base handling included, so
-			// generators added now are not registered later by this method.
+			UpdateHeldGenerators(e, manager == null);
+			// With no report host yet, new generators are only held for RegisterHeldGenerators;
+			// base handling is skipped.
 			if (manager == null) return;
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add:
@@ -65,6 +72,38 @@
 			// the registry.
 			base.OnComponentsChange(sender, e);
 		}
+		/// <summary>
+		/// Registers the generators that were added while there was no report host, in the order
+		/// they were added. Does nothing while there is still no host.
+		/// </summary>
+		/// <returns>The number of generators handed to the registry.</returns>
+		public int RegisterHeldGenerators() {
+			var manager = MainApplication.Instance.ReportHost;
+			if (manager == null) return 0;
+			var count = 0;
+			while (heldGenerators.Count > 0) {
+				var generator = heldGenerators[0];
+				// Taken off first, so an entry that throws does not block the ones behind it.
+				heldGenerators.RemoveAt(0);
+				manager.GetRegistry().Register((IGenerator<ReportModel>)generator);
+				count++;
+			}
+			return count;
+		}
+		private void UpdateHeldGenerators(NotifyCollectionChangedEventArgs e, bool hold) {
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				heldGenerators.Clear();
+				return;
+			}
+			// Move carries items too, but does not change which generators are waiting.
+			var replaced = e.Action == NotifyCollectionChangedAction.Replace;
+			if (replaced || e.Action == NotifyCollectionChangedAction.Remove) {
+				foreach (var i in e.OldItems) heldGenerators.Remove(i);
+			}
+			if (hold && (replaced || e.Action == NotifyCollectionChangedAction.Add)) {
+				foreach (var i in e.NewItems) heldGenerators.Add(i);
+			}
+		}
 		private static void NotifyCollectionChanged_Handler(NotifyCollectionChangedEventArgs e, ReportCore.ReportGenerator manager) {
 			// The registry is fetched afresh from the host for each item.
 			foreach (var i in e.NewItems) manager.GetRegistry().Register((IGenerator<ReportModel>)i);
